The summary text of an order line can show the wrong amount. After the unit price or quantity changes, the summary keeps quoting the old total until the line is saved, and a line not yet saved shows whatever the total field happens to hold. The same amount can also appear with a varying tail of zeros. The summary should always quote the amount that follows from the current unit price and quantity, with two to six decimals in the current culture. Asking for a summary must not alter the line, and saved totals must stay as they are.

GetSummary builds its text from the description and from IMPTOTAL_IMP. That field is only brought into line with the price and quantity in OnBeforeCreate and OnBeforeUpdate, where it is assigned IMPUNIT_IMP times QUANTITA_NMC. Between a change to either factor and the next save, the field is simply out of date, and the summary repeats it as though it were current. The comment above the summary line even admits that the amount reflects the last create or update.

A concrete case: a line is saved with a unit price of 12.50 and a quantity of 3, so the total is 37.50. Someone then sets the quantity to 4 and asks for the summary before saving. The present lines give "(Importo: 37.50)", with the decimal separator of the culture, although the line is now worth 50.00. With the amount worked out on the spot, the text reads "(Importo: 50.00)", which is also what the next update stores.

A line that has never been saved is worse off. With the same 12.50 and 3 and a total field still at zero, the summary today announces a zero amount for something worth 37.50. The new text gives 37.50 straight away, because it no longer depends on a save having happened.

The tempting shortcut is to assign IMPTOTAL_IMP inside GetSummary just before using it. I don't want that. Producing a descriptive text should not modify the entity, and the order class adds IMPTOTAL_IMP of its lines into an order total. If that sum depended on whether somebody had asked for a summary first, I would be trading a visible mistake for a hidden one. The summary therefore computes the amount and leaves the field alone.

Writing the multiplication a third time inside GetSummary would work, but then the displayed amount and the saved one could drift apart if the rule ever changes. I prefer a small private method, CalcolaImportoTotale, that returns the product and touches nothing. Both save hooks assign its result to the field, and the summary only reads it. The hooks still set the total before calling the base method, so what reaches the base create and update is the same value as before.

Computing the amount live makes the formatting matter more. A decimal product keeps the combined scale of its factors, and a bare ToString prints all of it: 12.500000 times 3.00 comes out as 37.50000000. That already happens today right after a save, since the field then holds the raw product, and it would now happen on every summary. The number is correct, but the zeros are noise, and they change with how many decimals the two inputs happen to carry.

So the amount goes through FormattaImporto, which uses the pattern "0.00####". The example above becomes 37.50, a whole amount such as 50 becomes 50.00, and 1.2345 stays 1.2345. I considered a plain two-decimal format, but it would hide real digits on lines with very small unit prices. Six is a sensible ceiling because the numeric fields of this class are initialised with six decimals. There is no grouping separator, as with the present call, and the culture is still the current one because no other is passed.

Beyond six decimals the text is rounded, but only the text. A price of 0.333333 and a quantity of 0.25 give 0.08333325; the present lines would print all eight decimals after a save, while the new text shows 0.083333. The value assigned to IMPTOTAL_IMP remains the full product. I am deliberately not rounding the saved total, because that would feed into the order sum and is a separate decision about accounting rules.

There is one visible consequence to accept. If code assigns IMPTOTAL_IMP directly and then asks for a summary, it sees its own number today and will see the product instead. That fits the save hooks, which overwrite such a value anyway. Likewise, if a stored row has a total that does not match its price and quantity, the summary will show the product while the order sum keeps using the stored figure. Rows saved through these hooks should not differ in substance, though whether the column trims decimals on storage still has to be checked.

The summary now also depends on the price and quantity being filled in when it is called. That is probably always so for an entity loaded the normal way, but if some list loads only part of the fields, it needs checking. An overflow in the multiplication would now surface while building the summary; it takes a product beyond the range of decimal, and the save hooks would already fail on the same values.

The documentation has to follow the behaviour. The comment describing the stored total in GetSummary becomes false and must be replaced. The field's own description should say that it holds the total as of the last create or update, so that a reader understands why it can differ from the summary on a modified line. The description of GetSummary should state which amount it quotes and that the instance is not changed. The 50-character cut of long descriptions is unrelated and stays as it is.

Tests should pin the stale case first: total 37.50, price 12.50, quantity 4, expecting 50.00 in the text and 37.50 still in IMPTOTAL_IMP afterwards. Next comes an unsaved line with a zero total, then 12.500000 times 3.00 expecting exactly two decimals, and the 0.083333 rounding. A negative quantity of -3 at 12.50 should read -37.50. The culture should be fixed in those tests, with one run under an Italian culture to confirm the comma. Finally, a create and an update should still leave the full, unrounded product in the field.

@@ -41,7 +41,9 @@
         public string DESCRIZ_TXX;
 
         /// <summary>
-        /// Importo Totale.
+        /// Importo Totale, calcolato in fase di creazione e di aggiornamento.
+        /// Se prezzo unitario o quantità vengono modificati, il valore resta quello
+        /// dell'ultimo salvataggio fino alla creazione o all'aggiornamento successivo.
         /// </summary>
         [PartNumber("EN4376OD")]
         [FieldBinding("IMPTOTAL_IMP", null, true, false, "Importo Totale")]
@@ -68,7 +70,13 @@
 
         /// <summary>
         /// Genera il valore riassuntivo da visualizzare come nome della descrizione per l'istanza corrente.
+        /// L'importo riportato è quello che risulta dal prezzo unitario e dalla quantità attuali,
+        /// anche se l'istanza non è ancora stata salvata. L'istanza non viene modificata.
         /// </summary>
+        /// <param name="theSqlTransaction"></param>
+        /// <param name="theSummaryText">Descrizione e importo attuale, oppure null in caso di errore.</param>
+        /// <param name="theErrorMessage"></param>
+        /// <returns></returns>
         public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
         {
             // Any exception raised while building the summary, including a null description, is
@@ -87,9 +95,11 @@
                 else
                     aDescr = this.DESCRIZ_TXX.Substring(0, 50);
 
-                // The amount shown is the stored total, formatted with the current culture; it
-                // reflects the last create or update, not the present unit price and quantity.
-                theSummaryText += aDescr + " (Importo: " + IMPTOTAL_IMP.ToString() + ")";
+                // The amount shown is worked out from the present unit price and quantity, by the
+                // same rule used on create and update, so it is right before a save as well.
+                // IMPTOTAL_IMP is only read by others here: it keeps its value until the next save.
+                string aImporto = FormattaImporto(CalcolaImportoTotale());
+                theSummaryText += aDescr + " (Importo: " + aImporto + ")";
                 theErrorMessage = null;
                 return true;
             }
@@ -99,6 +109,35 @@
                 theSummaryText = null;
                 return false;
             }
+        }
+        #endregion
+
+        #region Calcolo e testo dell'importo
+
+        /// <summary>
+        /// Calcola l'importo totale dal prezzo unitario e dalla quantità attuali.
+        /// L'istanza non viene modificata.
+        /// </summary>
+        /// <returns>Il prodotto di prezzo unitario e quantità, senza arrotondamenti.</returns>
+        private decimal CalcolaImportoTotale()
+        {
+            // Single home of the rule: the saved total and the amount in the summary both come
+            // from here, so they cannot follow different calculations.
+            return IMPUNIT_IMP * QUANTITA_NMC;
+        }
+
+        /// <summary>
+        /// Converte un importo nel testo da riportare nel valore riassuntivo.
+        /// </summary>
+        /// <param name="theImporto">Importo da convertire.</param>
+        /// <returns>L'importo con un minimo di due e un massimo di sei decimali.</returns>
+        private static string FormattaImporto(decimal theImporto)
+        {
+            // A decimal product keeps the scale of both factors, so 12.500000 * 3.00 would be
+            // printed as 37.50000000 by a plain ToString. Here it becomes 37.50.
+            // Six decimals are the most shown, as many as the initial values of the numeric
+            // fields have. The decimal separator is the one of the current culture.
+            return theImporto.ToString("0.00####");
         }
         #endregion
 
@@ -118,7 +157,7 @@
             try
             {
                 //esegue il calcolo dell'importo totale
-                IMPTOTAL_IMP = IMPUNIT_IMP * QUANTITA_NMC;
+                IMPTOTAL_IMP = CalcolaImportoTotale();
                 // The total is set before the base create runs, so the computed value is the one
                 // that gets persisted.
                 return base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
@@ -143,7 +182,7 @@
             try
             {
                 //esegue il calcolo dell'importo totale
-                IMPTOTAL_IMP = IMPUNIT_IMP * QUANTITA_NMC;
+                IMPTOTAL_IMP = CalcolaImportoTotale();
                 // The base update runs only after the total has been recomputed.
                 return base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
             }
